The throw that follows a release is tuned by numbers buried inside EnableRB: the height range that maps onto throw power, the powers at each end of it, the cutoff height and the fixed throw used above it. Changing how hard a ball flies means editing code. Drags that end below the lowest tuned height also keep growing the throw with no upper limit. Designers want to tune the throw from the inspector. They also want an opt-in way to cap the throw at the lowest tuned height. Existing scenes must behave exactly as they do now.

Right now EnableRB picks the throw velocity from the release height. Below 2.1476 it calls ExtensionMethods.Remap twice. It maps the height from the range 2.147 to -1.4 onto -1 to -7 for xPower and onto 1 to 17 for yPower. At 2.1476 and above it prints "hier" and throws with a fixed (-5, 0). Then it sets gravityScale to 1, re-enables BH, assigns the velocity and starts WaitForRelease. Every one of those tuning numbers is a literal in the method. The comment above the if repeats two of them.

The literals are the cause of both needs. Every tweak is a code change. Nothing keeps the height inside the tuned range either, so a release lower than -1.4 maps past the end points. Remap is probably an unclamped linear remap, since the literal ranges look like one. Take a release at height -3. The fraction along the range is (-3 - 2.147) / (-1.4 - 2.147), about 1.451. That gives xPower of about -1 + 1.451 × -6 = -9.71 and yPower of about 1 + 1.451 × 16 = 24.2. The throw is clearly stronger than the tuned maximum of (-7, 17).

I plan to move the numbers into public serialized fields on StayInHand, grouped under a header so they sit together in the inspector. These are topHeight, bottomHeight, cutoffHeight, topPower, bottomPower and fallbackPower, plus a clampThrow bool. The powers become Vector2 because x and y always travel as a pair, and the velocity is already built as a Vector2. The initializers are exactly today's values: 2.147, -1.4, 2.1476, (-1, 1), (-7, 17), (-5, 0), and false for the clamp. Unity fills fields missing from existing serialized data with their initializer values. Components added from code get the same values. So current prefabs, scenes and tests keep the same throws unless someone changes a field.

I keep cutoffHeight separate from topHeight instead of reusing topHeight as the cutoff. The code already treats them as two numbers, 2.1476 against 2.147. Merging them would shift which branch a height between the two lands in. Keeping them apart leaves today's branch choice identical.

For the clamp, I considered clamping xPower and yPower after the Remap. Clamping the height before the Remap is simpler and keeps x and y consistent, because both come from the same clamped height. A small helper, ThrowHeight, returns the height unchanged when clampThrow is off. When it is on, it clamps the height between the smaller and the larger of topHeight and bottomHeight. Using Min and Max means the clamp still works if someone flips the range and puts bottomHeight above topHeight. The helper is only used in the branch below cutoffHeight. The fallback branch already gives a fixed throw, so clamping there would have no effect.

With the change and clampThrow left off, height -3 still gives about (-9.71, 24.2), the same as now. With clampThrow on, the height becomes -1.4 and the throw is exactly (-7, 17). Height 3 is at or above the cutoff either way. It goes to the else branch, still prints "hier" and throws with fallbackPower, which is (-5, 0) by default. Height 2.1473 sits between topHeight and cutoffHeight. Without the clamp it maps just past the top end of the range, as it does now. With the clamp it becomes 2.147 and throws (-1, 1). That is the only change the option makes near the top, and it is within rounding.

Nothing outside EnableRB changes. inHand is still public and set the same way. The EnableRB(float height) signature is unchanged, so the drag-release code that calls it only when inHand is true keeps working. The order after the power calculation stays as it is: the animation, released, gravityScale, BH, the velocity and the coroutine. The comment above the if names the old literals. I am rewriting it to name the fields and their defaults. The file header says what the component does, and I am adding a sentence there about the tunable throw and the optional clamp.

A test should pin down that a freshly added StayInHand with default fields produces the same xPower and yPower as the old literals. Useful heights are one inside the range, one below -1.4 and one at 2.1476 or above. With clampThrow set, a height below bottomHeight should give exactly bottomPower. A height at the cutoff should still give fallbackPower.

One thing to check by hand is whether any prefab already has a serialized field with one of these names. That is unlikely, since the fields are new. If one did, Unity would load the stored value instead of the default.

@@ -3,6 +3,8 @@
  * followObj every frame, with its circle collider, BallBehaviour, motion and gravity turned off.
  * EnableRB gives the throw velocity and marks the ball released, which blocks another catch until
  * Respawned clears the flag.
+ * The throw curve (height range, power at each end, cutoff and fallback throw) is tunable from
+ * the inspector, and clampThrow optionally keeps the throw within the tuned power range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
     public Animator anim;
     bool released = false;
     public float xPower, yPower;
+
+    [Header("Throw curve")]
+    // Release height that maps onto topPower.
+    public float topHeight = 2.147f;
+    // Release height that maps onto bottomPower.
+    public float bottomHeight = -1.4f;
+    // Heights at or above this throw with fallbackPower instead of the curve.
+    public float cutoffHeight = 2.1476f;
+    public Vector2 topPower = new Vector2(-1f, 1f);
+    public Vector2 bottomPower = new Vector2(-7f, 17f);
+    public Vector2 fallbackPower = new Vector2(-5f, 0f);
+    // When set, heights outside topHeight..bottomHeight are clamped before mapping.
+    public bool clampThrow = false;
     
     void Update () {
 		if (inHand) {
@@ -43,14 +58,17 @@
     }
 
     public void EnableRB (float height) {
-        // Heights of 2.1476 and above skip Remap and throw with a fixed velocity of (-5, 0).
-        if (height < 2.1476f) {
-            this.xPower = ExtensionMethods.Remap(height, 2.147f ,-1.4f, -1f, -7f);
-            this.yPower = ExtensionMethods.Remap(height, 2.147f ,-1.4f, 1f, 17f);
+        // Heights at or above cutoffHeight skip Remap and throw with fallbackPower
+        // (by default 2.1476 and (-5, 0)). Below it the height is mapped from
+        // topHeight..bottomHeight onto topPower..bottomPower, clamped first when clampThrow is set.
+        if (height < cutoffHeight) {
+            float throwHeight = ThrowHeight(height);
+            this.xPower = ExtensionMethods.Remap(throwHeight, topHeight, bottomHeight, topPower.x, bottomPower.x);
+            this.yPower = ExtensionMethods.Remap(throwHeight, topHeight, bottomHeight, topPower.y, bottomPower.y);
         } else {
             print("hier");
-            this.xPower = -5f;
-            this.yPower = 0f;
+            this.xPower = fallbackPower.x;
+            this.yPower = fallbackPower.y;
         }
         
         anim.Play("ReleaseBall");
@@ -72,4 +90,11 @@
         yield return new WaitForSeconds(0.3f);
         CC.enabled = true;
     }
+
+    float ThrowHeight (float height) {
+        if (!clampThrow) {
+            return height;
+        }
+        return Mathf.Clamp(height, Mathf.Min(topHeight, bottomHeight), Mathf.Max(topHeight, bottomHeight));
+    }
 }
